The Royal Flip bonus can only show one set of art. Its main resource path and its start and end popup paths are fixed when the configuration is constructed, so a seasonal or event look needs a second configuration.

Let one configuration hold several named looks besides the default, and let callers choose which one the next bonus game uses or go back to the default. A look may replace only some of the three paths. Choosing an unknown look must fail clearly. Configurations that never use this must behave as they do now.

The configuration keeps three strings, `_resourcePath`, `_startPopupPath` and `_endPopupPath`, all readonly and all assigned once in the constructor. `GetBonusGameContainer` reads them when it builds the `MiniGameSet`. Whatever paths are given at construction are therefore the only ones this object can ever hand to a bonus game. A different look means another instance, probably with its own registration and its own `HolderId`, although the game itself is the same.

The paths are used in two places that have to agree. They form the resource list passed to `MiniGameSet`, and they are also the roots passed to `RoyalFlipBonusConstants.ResourceMapping`. If a look changed one use and not the other, elements would be mapped to roots that are not in the list. So the three paths have to travel as one unit, and both uses have to read that same unit.

For that reason I group them in a small private immutable class, `ResourcePaths`, and keep the constructor's values in `_defaultPaths`. `GetBonusGameContainer` resolves the paths once into a local, builds the list from it and passes it to `GetResourceIdMapping` as an argument. The mapping method no longer reads fields, so it cannot pick up a different look from the one in the list.

The obvious alternative is to add constructor parameters for the extra looks. The constructor already takes fourteen arguments, and it is probably resolved by a dependency container, where a new parameter would need a binding in every setup. Leaving the signature untouched is safer. Registration becomes a method, `AddTheme`, and choosing becomes another, `SelectTheme`, so code that uses neither needs no adjustment.

Another option is to take the look from `additionalInfo`, which already arrives with each call. It is typed as `object` and goes only to `RoyalFlipBonusDataBuilder`, which probably expects a particular shape. Reading a theme id out of it here would impose a second meaning on that value. An explicit selection on the configuration is easier to follow.

The only selection state is the `SelectedTheme` property, which holds an id or null. I resolve that id to paths when a container is built, rather than storing the chosen `ResourcePaths` as well. Two pieces of state could drift apart: if the selected theme were registered again with corrected paths, a stored object would still point at the old ones. With a lookup at build time, the next container uses the latest registration.

Take a configuration constructed with "Bonus/Main", "Bonus/Start" and "Bonus/End". Today every call produces the list "Bonus/Main", "Bonus/Start", "Bonus/End", and the mapping gets the same three values in the same order. With the new lines and no theme selected, `SelectedTheme` is null, `GetSelectedPaths` returns `_defaultPaths`, and both uses receive exactly those values again. That covers existing users.

Now register "winter" with only a start popup path, "Winter/Start", and select it. `AddTheme` fills each path left null from `_defaultPaths`, so the next container gets "Bonus/Main", "Winter/Start", "Bonus/End" in the list and in the mapping call. The present code has no way to give this result from the same instance. The fallback matters because a seasonal look will often change just a popup, and repeating the other paths in every registration would invite typing mistakes. Only null falls back; an empty string is taken as given, just as the constructor takes its own arguments without checking them.

Selecting an id that was never registered throws an `ArgumentException` that contains the id. Falling back silently to the default would hide a misspelled id until someone noticed the wrong art on screen. The check runs before `SelectedTheme` is assigned, so a failed selection leaves the previous one in place. Passing null to `SelectTheme` is the way back to the default paths. Since no theme can be removed, an id that has been selected can always be resolved later.

Timing needs to be clear to callers. A selection affects only containers built after it; one that has already been returned was given its list and mapping at construction, so this class does not change it afterwards. I state this in the comments on `SelectTheme` and on `GetBonusGameContainer`. When the base class asks for a container is its own decision, probably once per bonus launch. It still has to be checked that it does not ask early and keep the result, because a later selection would then come too late.

`AssetTag` remains a single value for the whole configuration. If it decides which assets are available, as its name suggests, the art of every theme has to be covered by that tag. I do not add a tag per theme: the property is an override with only a getter, and a value that changes with the selection could surprise whoever reads it early. The comment on `AddTheme` says that the tag is shared. The header and field comments also need new wording, since they speak of three fixed paths.

Tests should pin down four things. Without any selection, the resource list and the mapping roots equal the constructor's paths. With a partial theme selected, both uses show the replaced path together with the two defaults. Selecting null after a theme restores the defaults. An unknown id throws and leaves `SelectedTheme` as it was. A further case could register the selected id again and confirm that the next container uses the new paths. Because `GetBonusGameContainer` is protected, a test probably needs a small subclass to reach it.

@@ -1,8 +1,9 @@
 /*
  * Wires the bonus game into the shared BonusGameConfigurationBase. The constructor passes the
- * engine services to the base and keeps the holder id, asset tag, three resource paths and sound
- * switcher. GetBonusGameContainer then uses them to build a MiniGameContainer around one
- * MiniGameSet. That set joins the resource paths, the element-to-path mapping from
+ * engine services to the base and keeps the holder id, asset tag, default resource paths and sound
+ * switcher. AddTheme registers alternative resource paths and SelectTheme chooses between them.
+ * GetBonusGameContainer then builds a MiniGameContainer around one MiniGameSet. That set joins
+ * the resource paths of the selected theme, the element-to-path mapping from
  * RoyalFlipBonusConstants, a data builder fed with the incoming bonus data, an action builder
  * holding the sound switcher, and an input processor taken from the injected factory.
  */
@@ -31,17 +32,21 @@
         : BonusGameConfigurationBase<RoyalFlipBonusStartModel, RoyalFlipBonusClickModel>
     {
         /// <summary>
-        /// The three paths are used twice: as the set's resource list and as the roots of every
+        /// The paths in use serve twice: as the set's resource list and as the roots of every
         /// ObjectPath in GetResourceIdMapping. Each element is looked up under the root it is
-        /// mapped to.
+        /// mapped to. The default paths apply while no theme is selected.
         /// </summary>
-        private readonly string _resourcePath;
-        private readonly string _startPopupPath;
-        private readonly string _endPopupPath;
+        private readonly ResourcePaths _defaultPaths;
+        private readonly Dictionary<string, ResourcePaths> _themes = new Dictionary<string, ResourcePaths>();
         private readonly IBonusGameSoundSwitcher _bonusGameSoundSwitcher;
         
         public override string HolderId { get; }
         public override string AssetTag { get; }
+
+        /// <summary>
+        /// Id of the theme used for the next container, or null for the default paths.
+        /// </summary>
+        public string SelectedTheme { get; private set; }
 
         public RoyalFlipBonusConfiguration(IEventBusPublisher eventBusPublisher,
             string holderId,
@@ -62,13 +67,38 @@
         {
             HolderId = holderId;
             AssetTag = assetTag;
-            _resourcePath = resourcePath;
-            _startPopupPath = startPopupPath;
-            _endPopupPath = endPopupPath;
+            _defaultPaths = new ResourcePaths(resourcePath, startPopupPath, endPopupPath);
             _bonusGameSoundSwitcher = bonusGameSoundSwitcher;
         }
 
         /// <summary>
+        /// Registers alternative resource paths under an id. A path left null falls back to the
+        /// default one. Registering an id again replaces its paths. AssetTag is shared by all themes.
+        /// </summary>
+        public void AddTheme(string themeId, string resourcePath = null, string startPopupPath = null,
+            string endPopupPath = null)
+        {
+            _themes[themeId] = new ResourcePaths(
+                resourcePath ?? _defaultPaths.Resource,
+                startPopupPath ?? _defaultPaths.StartPopup,
+                endPopupPath ?? _defaultPaths.EndPopup);
+        }
+
+        /// <summary>
+        /// Chooses the theme for containers built from now on. Null restores the default paths.
+        /// </summary>
+        public void SelectTheme(string themeId)
+        {
+            if (themeId != null && !_themes.ContainsKey(themeId))
+            {
+                throw new ArgumentException($"Theme '{themeId}' is not registered.", nameof(themeId));
+            }
+
+            SelectedTheme = themeId;
+        }
+
+        /// <summary>
+        /// The resource paths are those of the theme selected at the time of the call.
         /// Each call builds a new container, data builder and action builder. The input processor
         /// factory is also invoked once per call. The bonusGameData and additionalInfo values reach
         /// the game only through RoyalFlipBonusDataBuilder.
@@ -76,13 +106,14 @@
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto>
             GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
+            var paths = GetSelectedPaths();
             var miniGameContainer = new MiniGameContainer<
                 BonusGameApiPreviewDto, BonusGameApiPlayDto, RoyalFlipBonusStartModel, RoyalFlipBonusClickModel>(
                 new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto,
                     RoyalFlipBonusStartModel, RoyalFlipBonusClickModel>(
                     0,
-                    new[] { _resourcePath, _startPopupPath, _endPopupPath },
-                    GetResourceIdMapping(),
+                    new[] { paths.Resource, paths.StartPopup, paths.EndPopup },
+                    GetResourceIdMapping(paths),
                     new RoyalFlipBonusDataBuilder(bonusGameData, additionalInfo),
                     new RoyalFlipBonusActionBuilder(_bonusGameSoundSwitcher),
                     InputProcessorFactory()),
@@ -95,11 +126,30 @@
             return miniGameContainer;
         }
 
-        private Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private ResourcePaths GetSelectedPaths()
+        {
+            return SelectedTheme == null ? _defaultPaths : _themes[SelectedTheme];
+        }
+
+        private Dictionary<string, ObjectPath> GetResourceIdMapping(ResourcePaths paths)
         {
             // The table is rebuilt from the constants on every call, then passed through
             // ResourceMappingUtils.ParseDictionary.
-            return ResourceMappingUtils.ParseDictionary(RoyalFlipBonusConstants.ResourceMapping(_resourcePath, _startPopupPath, _endPopupPath));
+            return ResourceMappingUtils.ParseDictionary(RoyalFlipBonusConstants.ResourceMapping(paths.Resource, paths.StartPopup, paths.EndPopup));
+        }
+
+        private sealed class ResourcePaths
+        {
+            public string Resource { get; }
+            public string StartPopup { get; }
+            public string EndPopup { get; }
+
+            public ResourcePaths(string resource, string startPopup, string endPopup)
+            {
+                Resource = resource;
+                StartPopup = startPopup;
+                EndPopup = endPopup;
+            }
         }
     }
 }
